An argument can reach parameter conversion inside a wrapper. Nonempty text parameters look inside it, but typed ones such as int, float, number or bool do not. A wrapped null is therefore not treated as a missing value, and a wrapped number or truth value that already fits is sent through conversion instead of being kept.

The same argument should give the same result whether or not it is wrapped. A wrapped null should come through as null, and a wrapped value already of the declared kind should come through as that plain value, unconverted. Nonempty text parameters, their message and plain arguments should behave as they do today.

Convert makes three decisions about an argument: whether it is acceptable nonempty text, whether it is missing, and whether it is already of the declared kind. Only the first looks at what the argument really holds, because it calls Values.Unwrap before testing for a string. The other two test the argument exactly as it came in. That first branch is good evidence that wrapped arguments do arrive here, since there would be no reason to unwrap otherwise.

The cause is simple. A wrapper around null is itself an object, so value == null is false for it. A wrapper around a double, a BigInteger or a bool is not one of those types, so none of the type patterns in the switch match. In both cases the argument falls to the last arm and goes to Values.ConvertTo, although the comments promise that a missing value stays null and that a value of the right kind is kept.

Take a wrapped null given to a parameter declared int. Today the null test is false, no arm matches ("int", wrapper), and ConvertTo is asked to make an int from it. Whether that fails or invents a value depends on ConvertTo and still has to be checked, but either way the null rule is skipped. With the fix, the value inside is null, so Convert returns null, just as it does for a plain null.

Take a wrapped BigInteger 9007199254740993 given to a float parameter. A plain one matches the double or BigInteger pattern and keeps every digit. The wrapped one misses it today and is converted to "float", which probably produces a double, and a double cannot hold that integer exactly. With the fix, the BigInteger inside matches and comes back unchanged. A wrapped true for a bool parameter likewise comes back as true without a conversion.

I unwrap once at the top of Convert and let all three decisions read that result. Patching the null test and the switch with separate Unwrap calls would also work, but the present flaw comes precisely from each test deciding for itself what to look at. Unwrapping a null has to be safe for this, and it already is relied on: the argument binder calls Convert with a null argument for a text parameter, and the nonempty branch passes that straight to Unwrap.

The next question is what to hand back. The nonempty text branch returns the argument still wrapped, and I leave that alone because its comment states it as intended. For typed parameters I return the plain value. ConvertTo probably yields plain values as well, so an action that declares a bool most likely receives a bare bool today, and handing it a wrapper could break a direct type test there. A plain argument presumably unwraps to itself, so nothing changes for it.

When the value does need converting, I still pass ConvertTo the argument as given rather than the unwrapped one. Wrapped text such as "12" for an int parameter takes that route now, and its result and any failure message should stay what they are. The same goes for Values.Describe in the nonempty text message. The int type also keeps its rule that even a double goes through ConvertTo, because the switch has no arm for it, wrapped or not.

The comments need to follow. The null comment should say that a wrapped null counts as missing, the one above the switch should say that the plain value is what comes back, and the documentation of Convert should spell out the difference between text, which keeps its wrapper, and typed parameters, which do not. Otherwise the two outcomes look like an oversight to the next reader.

A test should pin pairs of plain and wrapped arguments: null for int giving null, a double and a large BigInteger for both float and number giving the same value back, and true for bool giving a bare bool. It should also confirm that wrapped nonempty text still returns the very object that was passed, and that null and whitespace-only text are still refused for such a parameter with the same message. One case with wrapped text "12" for int would guard the route that still ends in ConvertTo.

@@ -7,6 +7,8 @@
 /// The rule for an argument given to parameter that declares '<c>: int</c>', '<c>: float</c>', '<c>: bool</c>', '<c>: date</c>' or '<c>: duration</c>'.
 ///
 /// What a type checks by itself is the <c>text</c> source, and that reads very differently: a file path, an expression, a template. Converting an argument does not change those, and is skipped.
+///
+/// An argument may arrive wrapped. Whether it is missing, is text or is already of the declared kind is judged by the value inside the wrapper.
 /// </summary>
 internal static class ArgumentTypes
 {
@@ -45,30 +47,44 @@
         } ).Value;
 
     /// <summary>Converts an argument to its type.</summary>
+    /// <param name="call">The call the argument belongs to, named in the messages.</param>
+    /// <param name="parameter">The parameter that declares the type.</param>
+    /// <param name="value">The argument as given, plain or wrapped.</param>
+    /// <returns>
+    /// For nonempty text, the argument as given, still in its wrapper if it had one. For any other
+    /// type, null for a missing value, the plain value when it is already of the right kind, and
+    /// the converted value otherwise.
+    /// </returns>
     public static object Convert( CallContext call, KScript.Metadata.ParameterInfo parameter, object value )
     {
+        // Every check below looks at the value inside the wrapper, so that a wrapped argument is
+        // judged like a plain one.
+        object bare = Values.Unwrap( value );
+
         // This check comes before the null shortcut below, so a value that is not nonempty text is
         // refused here. Whitespace-only text counts as empty. The value goes back still wrapped.
         if ( parameter.IsNonEmptyText )
         {
-            return Values.Unwrap( value ) is string text && !string.IsNullOrWhiteSpace( text )
+            return bare is string text && !string.IsNullOrWhiteSpace( text )
                 ? value
                 : throw new KScriptException( ( KScript.Syntax.Wording ) $"{call.Display} needs '{parameter.Name}' as nonempty text{( parameter.Example != null ? ", such as " + parameter.Example : string.Empty )}, but got {Values.Describe( value )}.", "Argument" );
         }
 
-        // A missing value stays null whatever the type; this method does not check whether the
-        // parameter may be left out.
-        if ( value == null )
+        // A missing value stays null whatever the type, and a wrapped null is just as missing; this
+        // method does not check whether the parameter may be left out.
+        if ( bare == null )
         {
             return null;
         }
 
         string type = TypeOf( parameter );
-        // A value already of the right kind is kept as is, and a double or a BigInteger both count
-        // as a number. An 'int' always goes through ConvertTo, even when it is given a double.
-        return ( type, value ) switch
+        // A value already of the right kind is not converted, and a double or a BigInteger both count
+        // as a number. It goes back without its wrapper, so the action gets a plain value.
+        // An 'int' always goes through ConvertTo, even when it is given a double. ConvertTo gets the
+        // argument as it was given.
+        return ( type, bare ) switch
         {
-            ( "float" or "number", double or BigInteger ) or ( "bool", bool ) or ( "string", string ) => value,
+            ( "float" or "number", double or BigInteger ) or ( "bool", bool ) or ( "string", string ) => bare,
             _ => Values.ConvertTo( value, type, "'" + parameter.Name + "' of " + call.Display ),
         };
     }
